A define keeps its operator and its referenced properties only as raw text. Any code that uses one has to work out for itself which arithmetic a word or symbol means, where the property name ends and its unit begins, and whether the second reference is really a number. These readings can drift apart, and a decimal constant can depend on the machine's regional settings. A define should be able to answer these questions itself, the same way on every machine, and keep a missing operator distinct from an unrecognised one. The stored texts and existing use must stay as they are.

The class is a plain record today. OperatorName, FirstRefProperty and SecondRefProperty are automatic string properties, so whatever text is put in comes back out unchanged. What that text means is stated only in the comments: an operator may be a word such as MINUS or DIVIDE or a symbol such as +, the first property carries its unit in parentheses, and the second property may be a constant instead. No code in the class acts on any of those statements.

That leaves the interpretation to whoever holds the define. I know that the helper compares OperatorName against the prefixes PLUS, SUM and ADD and calls double.Parse on SecondRefProperty, and that the parameter converter looks for an opening parenthesis in FirstRefProperty. Each of those is a small private reading of a format that belongs to this class, and nothing keeps the readings in agreement.

So I want the define to interpret its own text. The answers needed are the arithmetic kind, the name and unit of each referenced property, and the constant in the second reference if there is one. All of them follow from strings the object already holds, so no new state is required and nothing can get out of step when a property is assigned later.

I could parse inside the setters and store the pieces instead. That would either normalise the text, which changes what existing readers get back, or keep two copies of the same fact. Reading on demand avoids both. I also prefer methods to read-only properties here, because code that enumerates an object's public properties, such as a serializer or a grid, would otherwise start picking up extra members. I don't know that anything does so with this type, but methods cost nothing.

For the operator, the result should be an enum nested in DEFINE, so that it cannot collide with another type in the Common namespace. It needs six members: the four arithmetic operations, one for no operator at all, and one for text that is present but not understood. Folding the last two together would be tempting and wrong. A blank operator may be perfectly legitimate, while an unknown word is something a converter should be able to report rather than quietly treat as a plain assignment.

Matching works on a trimmed, upper-cased copy, using the invariant culture for the case change and ordinal comparison for the prefixes. Under a Turkish culture an ordinary upper-casing of "minus" produces a dotted capital I and stops matching MINUS, which is exactly the sort of machine dependence I want to keep out. Words match by prefix, because the program already matches the addition words that way. Symbols must match in full, so that a doubled asterisk does not pass for multiplication.

The accepted addition words are PLUS, SUM and ADD, in line with what the program already recognises. For subtraction I take MINUS and anything starting with SUB, for multiplication TIMES and MULT, for division DIV. MINUS and DIVIDE are named in the comment on OperatorName; the remaining words are my inference about reasonable spellings. If the source models use others, they come back as Unknown, which is visible and easy to extend.

Take OperatorName set to " minus ". Under the present lines a reader gets the seven characters back, and a case-sensitive prefix test for MINUS fails on the leading space and on the lower case alike. With the new method the copy becomes MINUS and the answer is Subtract, while OperatorName itself still returns the text with its spaces. A null OperatorName yields None and does not throw.

For a property, the name is everything before the first opening parenthesis and the unit is what stands between that and the last closing one, both trimmed. With FirstRefProperty equal to "RATE(KGM/H)", today's only answer is the whole string; afterwards the name is RATE and the unit is KGM/H. Taking the last closing parenthesis rather than the first keeps a unit that contains parentheses of its own in one piece.

Incomplete text deserves a defined result. "TEMP(C" has no closing parenthesis, so the unit runs to the end and is C, which seems kinder than throwing or discarding it. "TEMP" has no unit and gives an empty string, as does "TEMP()". A null property gives an empty name and an empty unit. I return empty strings rather than null so that callers can compare or concatenate without a further check.

The constant is the part where culture really bites. double.Parse without a culture reads "1.5" as 15 under German settings, because the point is a group separator there. The new reading uses the invariant culture and the Float style, so "1.5" is 1.5 everywhere and "PRES" is simply not a constant. A nullable double expresses this directly: a value when the text is a number, null otherwise, and zero remains a genuine constant instead of a failure marker.

The Float style also refuses group separators, so "1,000" is not taken as a constant. I accept that, since a comma could equally well be meant as a decimal mark and guessing would be worse. A number followed by a unit in parentheses is likewise not a constant under this reading, because the whole text has to be numeric. When the second reference is a constant, its property name should be empty, otherwise "1.5" would be offered as the name of a property.

The two references share the same splitting rules, so those belong in private static helpers at the end of the class, together with the operator match. The only additional requirements are imports for StringComparison and Array and for the globalization types. The existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected. Moving the helper and the converter over to these answers is a separate step, since it could alter results there, particularly for lower-case operators and regional number formats.

Tests should pin each operator family in words and as a symbol, one mixed-case padded word, null and blank giving None, and a nonsense word giving Unknown. For properties I would cover a normal unit, no unit, an unclosed parenthesis and null. For the constant, "1.5" should be checked with the current culture switched to a comma-decimal one, alongside "0", "PRES" and null. One assertion that OperatorName still returns its exact input guards the promise that the stored text is untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Common
 {
     /// <summary>
@@ -7,6 +10,21 @@
     public class DEFINE
     {
         /// <summary>
+        /// The arithmetic between the two references of a define
+        /// </summary>
+        public enum OperatorKind
+        {
+            /// <summary>No operator is set</summary>
+            None,
+            /// <summary>An operator is set but not recognised</summary>
+            Unknown,
+            Add,
+            Subtract,
+            Multiply,
+            Divide
+        }
+
+        /// <summary>
         /// Get or set the object the define drives
         /// </summary>
         public string MainObjID
@@ -34,6 +52,35 @@
         }
 
         /// <summary>
+        /// Get the arithmetic OperatorName stands for, given as a word in any case or as a symbol
+        /// </summary>
+        public OperatorKind GetOperatorKind()
+        {
+            string name = (OperatorName ?? "").Trim().ToUpperInvariant();
+            if (name.Length == 0)
+            {
+                return OperatorKind.None;
+            }
+            if (IsOperator(name, "+", "PLUS", "SUM", "ADD"))
+            {
+                return OperatorKind.Add;
+            }
+            if (IsOperator(name, "-", "MINUS", "SUB"))
+            {
+                return OperatorKind.Subtract;
+            }
+            if (IsOperator(name, "*", "TIMES", "MULT"))
+            {
+                return OperatorKind.Multiply;
+            }
+            if (IsOperator(name, "/", "DIV"))
+            {
+                return OperatorKind.Divide;
+            }
+            return OperatorKind.Unknown;
+        }
+
+        /// <summary>
         /// Get or set the first referenced object
         /// </summary>
         public string FirstRefID
@@ -61,6 +108,22 @@
         }
 
         /// <summary>
+        /// Get the first referenced property without its unit
+        /// </summary>
+        public string GetFirstRefPropertyName()
+        {
+            return PropertyName(FirstRefProperty);
+        }
+
+        /// <summary>
+        /// Get the unit of the first referenced property (empty: none)
+        /// </summary>
+        public string GetFirstRefUnit()
+        {
+            return PropertyUnit(FirstRefProperty);
+        }
+
+        /// <summary>
         /// Get or set the first component of the first reference's component range (0: none)
         /// </summary>
         public int FirstRefCStartComp
@@ -106,6 +169,35 @@
         }
 
         /// <summary>
+        /// Get the second referenced property without its unit (empty for a constant)
+        /// </summary>
+        public string GetSecondRefPropertyName()
+        {
+            return GetSecondRefConstant().HasValue ? "" : PropertyName(SecondRefProperty);
+        }
+
+        /// <summary>
+        /// Get the unit of the second referenced property (empty: none)
+        /// </summary>
+        public string GetSecondRefUnit()
+        {
+            return PropertyUnit(SecondRefProperty);
+        }
+
+        /// <summary>
+        /// Get the constant SecondRefProperty holds, or null when it is not a number
+        /// </summary>
+        public double? GetSecondRefConstant()
+        {
+            double constant;
+            if (double.TryParse(SecondRefProperty, NumberStyles.Float, CultureInfo.InvariantCulture, out constant))
+            {
+                return constant;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get or set the first component of the second reference's component range (0: none)
         /// </summary>
         public int SecondRefCStartComp
@@ -184,6 +276,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The part of a property text before its unit
+        /// </summary>
+        private static string PropertyName(string property)
+        {
+            string text = property ?? "";
+            int open = text.IndexOf('(');
+            return (open < 0 ? text : text.Substring(0, open)).Trim();
+        }
+
+        /// <summary>
+        /// The part of a property text in parentheses; an unclosed one runs to the end
+        /// </summary>
+        private static string PropertyUnit(string property)
+        {
+            string text = property ?? "";
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                return "";
+            }
+            int close = text.LastIndexOf(')');
+            int end = close > open ? close : text.Length;
+            return text.Substring(open + 1, end - open - 1).Trim();
+        }
+
+        /// <summary>
+        /// Whether an upper-case operator is the symbol or starts with one of the keywords
+        /// </summary>
+        private static bool IsOperator(string name, string symbol, params string[] keywords)
+        {
+            return name == symbol
+                || Array.Exists(keywords, keyword => name.StartsWith(keyword, StringComparison.Ordinal));
         }
     }
 }
